Reading or writing a block larger than the page size through a page stream fails today with "Cannot read or write blocks that are larger than the page size". Callers therefore have to know the page size and cut their data themselves, although hiding the paging is this stream's job. Reads and writes of any length should work, moving through as many pages as needed. Blocks that fit in a page must behave as they do now, and direct access must still refuse an oversized block. If a long transfer fails midway, the part already transferred stays transferred; document that.

The class says that it turns all calls to read and write into paginated access, yet the page size leaks straight through it. Read and Write each cast the requested count to int, call AdvancePageIfRequired once with the whole count, and do one CopyBlock. AdvancePageIfRequired begins by comparing that count with _page.Capacity and throws an InvalidOperationException when the count is larger. So the largest block a caller can move is one page, whatever the target file could hold.

The page size is a construction detail. PageManager.CreatePageStream takes a pageSize and an optional offsetLimit and hands back a PageStream, so whoever later writes a long array through the stream is not necessarily the one who chose the size. Making that code split its data means repeating the same loop in each caller, with the page capacity passed around just for that purpose.

Take a page with a capacity of 4096 and a Read of 10000 bytes. Under the present lines numBytes becomes 10000, 10000 is greater than 4096, and the call throws before anything is copied. The position does not change and the destination buffer is untouched. A Write of 10000 bytes ends the same way, with the page not marked dirty by that call.

The limit itself is sound for a single copy. One CopyBlock works against one contiguous piece of _page.Buffer starting at _page.Position, so it cannot span two windows. What is missing is a loop above that copy. I want to keep AdvancePageIfRequired strict and have Read and Write never hand it more than a page can hold.

The alternative is to relax the check inside AdvancePageIfRequired and let it report how much it managed to provide. I reject that because Access uses the same method and returns a raw pointer. Its caller expects numberBytesToAccess contiguous bytes behind that pointer, and a shorter answer would be dangerous to ignore. Growing the page to match the block is another option, but it makes memory use follow the largest block ever seen, which defeats the reason for having pages.

The size of each piece comes from a small helper, NextPieceSize. If what remains fits within the capacity, it returns all of it. Otherwise it returns the room left in the current window, capped by the capacity, and when there is no room it returns a whole page. I read RemainingBytes as the bytes between the position and the end of the window, which is probably right given its name, but it is worth confirming in Page.

With the same 4096 page, suppose the position is 1000 and RemainingBytes is 3096. The 10000 byte Read now takes 3096 bytes first, which leaves 6904. The window has no room left, so the next piece is 4096, leaving 2808. That fits in a page and goes through as the final piece. The three pieces add up to 10000, and the method returns 10000.

For blocks that fit I want no difference at all. A 2000 byte Write at position 3000 in a full 4096 window could be split into 1096 and 904, but the helper returns 2000 because 2000 is within the capacity. AdvancePageIfRequired therefore gets the same argument as today, once, and the copy happens in one go. Splitting it would change how the window moves for everyday calls and gain nothing.

An empty block deserves the same care. Today a Write of zero bytes still checks for errors, still goes through AdvancePageIfRequired and still sets IsDirty. A plain while loop would skip all of that, so I use do and while, which runs the body once for a count of zero. It looks slightly unusual, so a short comment explains it.

A capacity of zero is the other odd case, because a piece of zero bytes would leave the loop spinning without progress. The helper therefore never returns less than 1 for a block that exceeds the capacity. AdvancePageIfRequired then sees 1 against a capacity of 0 and throws the same message as now. I cannot say from this code whether a zero capacity is reachable, but the guard costs a single Math.Max.

Within the loop, order matters for writes. Moving the window goes through the page owner and may replace _page, so the position and IsDirty have to be set on the current page before the next piece asks for a move. Setting the flag once after the loop would mark only the last page and could lose the earlier ones. I also call RequireNoErrors before every piece, since the owner may record a failure while a long transfer is under way, and there is no point in filling more pages after that.

The visible cost is that a long transfer is no longer all or nothing. If the second piece meets the "Not enough space on current page" exception, for instance because of an offset limit, the first piece has already been copied and the position has moved past it. Undoing that is not realistic once a page may have been committed. I would rather state it in the comments on Read and Write, so a caller who catches the exception knows to seek before trying again.

Counts stay long for the whole loop and only the piece is narrowed to int, after the capacity has been capped at int.MaxValue. The comment about one call being limited to int.MaxValue bytes stops being true and goes away. The exception text in AdvancePageIfRequired stays as it is, because Access still reaches it with an oversized block. The comment above that check needs new wording, and Access gains a summary saying that its block must fit in one page.

Tests should pin the 10000 byte case both ways, comparing every byte after a write, a flush and a read back, and starting once at position 0 and once in mid window. An exact multiple such as 8192 is worth having, as is a block of exactly 4096, which must stay in one piece. Another test should check that Access with 4097 bytes still throws. Finally, a stream with an offset limit should show that an oversized Write throws and leaves the earlier pieces in place.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     This class will convert all calls to read and write to paginated access, through pages.
     ///     The working window will move within the target file and pages will be committed to target stream on demand.
+    ///     Read and Write accept blocks of any size and go through as many pages as needed; only Access is limited
+    ///     to the size of one page.
     /// </summary>
     internal class PageStream : IHeapStream
     {
@@ -77,8 +79,9 @@
         /// </summary>
         private void AdvancePageIfRequired(int sizeOfBlock)
         {
-            // A single block must fit in one page, because copies go straight to or from the
-            // pinned buffer.
+            // What is asked for here must fit in one page, because it is used as one contiguous
+            // part of the page's buffer. Read and Write cut larger blocks into pieces before
+            // they call this method.
             if (sizeOfBlock > _page.Capacity)
                 throw new InvalidOperationException(
                     "Cannot read or write blocks that are larger than the page size");
@@ -93,39 +96,66 @@
                     "Not enough space on current page to perform a read or write of this size");
         }
 
+        /// <summary>
+        ///     Read a block of any size; a block larger than the page is read piece by piece.
+        ///     If a later piece fails, the earlier ones are already copied and the position is after them.
+        /// </summary>
         public long Read(IntPtr pinnedBuffer, long numberBytesToRead)
         {
-            // Casts to int, so one call is limited to int.MaxValue bytes and in practice to the
-            // page capacity.
-            var numBytes = (int) numberBytesToRead;
-            RequireNoErrors();
-            AdvancePageIfRequired(numBytes);
-            var dataPtr = IntPtr.Add(_page.Buffer, _page.Position);
-            unsafe
+            var remaining = numberBytesToRead;
+            // Runs at least once, so an empty block goes through the same checks as any other.
+            do
             {
-                // The caller's pointer must point to at least numBytes pinned bytes.
-                Unsafe.CopyBlock(pinnedBuffer.ToPointer(), dataPtr.ToPointer(), (uint) numBytes);
-            }
-
-            _page.Position += numBytes;
-            return numBytes;
-        }
-
+                // The page owner can fail while a long block is in progress.
+                RequireNoErrors();
+                var piece = NextPieceSize(remaining);
+                AdvancePageIfRequired(piece);
+                var dataPtr = IntPtr.Add(_page.Buffer, _page.Position);
+                unsafe
+                {
+                    // The caller's pointer must point to at least numberBytesToRead pinned bytes.
+                    Unsafe.CopyBlock(pinnedBuffer.ToPointer(), dataPtr.ToPointer(), (uint) piece);
+                }
+
+                _page.Position += piece;
+                pinnedBuffer = IntPtr.Add(pinnedBuffer, piece);
+                remaining -= piece;
+            } while (remaining > 0);
+
+            return numberBytesToRead;
+        }
+
+        /// <summary>
+        ///     Write a block of any size; a block larger than the page is written piece by piece.
+        ///     If a later piece fails, the earlier ones stay written and the position is after them.
+        /// </summary>
         public void Write(IntPtr pinnedBuffer, long numberBytesToWrite)
         {
-            var numBytes = (int) numberBytesToWrite;
-            RequireNoErrors();
-            AdvancePageIfRequired(numBytes);
-            unsafe
+            var remaining = numberBytesToWrite;
+            // Runs at least once, as in Read.
+            do
             {
-                Unsafe.CopyBlock(IntPtr.Add(_page.Buffer, _page.Position).ToPointer(), pinnedBuffer.ToPointer(),
-                    (uint) numBytes);
-            }
-
-            _page.Position += numBytes;
-            _page.IsDirty = true;
-        }
-
+                RequireNoErrors();
+                var piece = NextPieceSize(remaining);
+                AdvancePageIfRequired(piece);
+                unsafe
+                {
+                    Unsafe.CopyBlock(IntPtr.Add(_page.Buffer, _page.Position).ToPointer(), pinnedBuffer.ToPointer(),
+                        (uint) piece);
+                }
+
+                // Must be set before the next piece, which can move the window to another page.
+                _page.Position += piece;
+                _page.IsDirty = true;
+                pinnedBuffer = IntPtr.Add(pinnedBuffer, piece);
+                remaining -= piece;
+            } while (remaining > 0);
+        }
+
+        /// <summary>
+        ///     Get a pointer to a block inside the page's buffer.
+        ///     Unlike Read and Write, the block must fit in one page because it has to be contiguous.
+        /// </summary>
         public IntPtr Access(int numberBytesToAccess, bool willWrite)
         {
             RequireNoErrors();
@@ -153,6 +183,24 @@
             _pageOwner.MovePage(ref _page, _page.OffsetInFile + _page.Position, 0);
         }
 
+        /// <summary>
+        ///     How many of the remaining bytes of a block should be copied next?
+        ///     What fits in one page is never split. A larger block first uses up the current window,
+        ///     then continues by whole pages.
+        /// </summary>
+        private int NextPieceSize(long remaining)
+        {
+            // Positions within a page are int, so a piece is as well.
+            var capacity = Math.Min(_page.Capacity, int.MaxValue);
+            if (remaining <= capacity)
+                return (int) remaining;
+
+            long room = _page.RemainingBytes;
+            var piece = room > 0 ? Math.Min(room, capacity) : capacity;
+            // Never zero: a page without capacity must be refused, not retried forever.
+            return (int) Math.Max(piece, 1);
+        }
+
         private void RequireNoErrors()
         {
             var innerException = _pageOwner?.LastException;
